The number box's displayed text can fall out of step with its Value, and the NumPad then starts from the wrong number. Changing DecimalPlaces after Value has been set leaves the old formatting on screen. Pressing the box also reads its starting value back out of the displayed text. That breaks when the text was overwritten, or when the thread culture changed after the text was formatted. The box should always show Value at the current decimal places, and the pad should always start from that shown number, whatever the culture or the text.

MyTextBox keeps its number in MyValue and shows it through Text. Apart from the constructor, the only thing that writes Text from Value is the ValueChanged handler, which formats with "N" plus DecimalPlaces. The Value setter raises ValueChanged only when the stored number really changes. The constructor assigns Text = Value.ToString() before it subscribes the handler, so the first Text is not produced by the same formatting path.

DecimalPlaces is a plain auto-property. Changing it does nothing to Text. Nothing forces anyone to set DecimalPlaces before Value. When code sets Value first and DecimalPlaces afterwards, the box keeps showing the old number of places until Value happens to change again. Take Value = 3.14159 with DecimalPlaces at its default 0. ValueChanged formats it as "3". Setting DecimalPlaces = 2 afterwards leaves Text at "3", though the control now claims two places. A box left at Value 0 and then given two places keeps showing "0" instead of "0.00".

The stale text matters beyond looks, because of the mouse handler. MyTextBox_MouseDown fills NumPad.SourceValue with double.Parse(Text). In the example above, the pad opens with 3 as its source value, not 3.14. The log line, by contrast, formats Value with "F" and the new DecimalPlaces, so it prints 3.14 as the old value. The pad and the log then disagree about what the box held.

Parsing Text is fragile for two more reasons. Text is a public TextBox property, so anything can overwrite it, and an empty or non-numeric string makes double.Parse throw FormatException inside the mouse event. Also, "N" output is culture-dependent, with group separators and a decimal mark, and double.Parse reads it with whatever culture is current when the box is pressed. The control takes part in language switching through ILanguage, so the thread culture can probably change between the moment Text was formatted and the moment it is parsed. "1,234.50" written under a comma-grouping culture is not the same number when read under one that uses the comma as its decimal mark.

I want two guarantees. First, Text is always Value formatted with the current DecimalPlaces. Second, the pad's starting value is taken from Value, rounded exactly the way the display rounds it, without going through Text. The existing comment explains why Text was parsed: the pad should see the value already rounded to DecimalPlaces. I keep that intent, and get the rounded number from Value directly.

For the first guarantee, DecimalPlaces gets a backing field, MyDecimalPlaces, and a setter that compares before assigning and reformats Text only on a real change. This mirrors how Value and Enabled already guard their setters. The formatting moves into one private RefreshText method. The ValueChanged handler, the DecimalPlaces setter and the constructor all call it, so there is a single place that decides what the box shows. The comment about "N" adding culture group separators moves onto that method.

In the constructor I subscribe the handlers first and then call RefreshText. At construction time DecimalPlaces is still 0 and Value is 0, so "N0" gives "0". That is the same initial text the box has today, so nothing that derives from MyTextBox sees a different starting Text. StrTextBox derives from it, and its base constructor still leaves "0" there. The old comment saying the initial Text is the plain "0" and not the N-formatted string becomes false, so it goes, and a comment stating the new rule replaces it.

For the second guarantee I considered Math.Round(Value, DecimalPlaces). It has a subtle mismatch. Math.Round defaults to banker's rounding, while the "N" and "F" format strings do not round the same way at midpoints. Then the pad's source could differ from the digits on screen, which is what the current parse was trying to avoid. I would rather reuse the formatter itself. I format Value with "F" and DecimalPlaces using CultureInfo.InvariantCulture, and parse the result back with the invariant culture. "F" rounds to the same digits as "N" and only leaves out the group separators. Fixing both directions to the invariant culture makes the round trip independent of the thread culture. This needs a using for System.Globalization, which the file does not import yet.

That logic goes into a small private DisplayedValue method, and MouseDown assigns its result to NumPad.SourceValue. Its comment says the pad still starts from the shown number but no longer depends on Text or on the current culture. Everything else in the handler stays as it is. It still checks InputAffirm, fills the rest of the shared NumPad settings, and writes the log line with Value and the rounded output. It still rounds NumPad.NumOutput with Math.Round before storing it in Value. That rounding is how the result is committed, not how the source is read, and changing it would change stored values, which is outside this fix.

Now the examples under the new code. Value = 3.14159 with DecimalPlaces 0 shows "3". Setting DecimalPlaces = 2 now reformats Text to "3.14", and a press gives the pad 3.14, matching both the screen and the old value in the log. A box whose Text was blanked by outside code no longer throws on press. Its pad starts from DisplayedValue, say 12.5 for Value 12.5 with one place. A value of 1234.567 with two places shows "1,234.57" under a comma-grouping culture, and the pad receives 1234.57 even if the culture has changed since.

Edge cases are few. Setting DecimalPlaces to the value it already has does nothing, so repeated designer or runtime assignments do not rewrite Text. Changing DecimalPlaces does not touch Value and does not raise ValueChanged. Only the display follows, so subscribers of ValueChanged see exactly the events they see today. ushort already keeps DecimalPlaces non-negative. Very large place counts behave the same in "F" and "N", so the source and the display stay in step. The "F" string with the invariant culture always uses a period and no grouping, so parsing it back with the same culture cannot fail for a finite double.

A test should pin down four cases. First, setting Value and then DecimalPlaces yields Text with the new number of places. Second, the initial Text of a fresh box is still "0". Third, the source value prepared for the pad equals the displayed digits. That includes a midpoint such as 2.25 with one place, where it must match what the format shows rather than banker's rounding. Fourth, overwriting Text or switching the thread culture before a press no longer changes or breaks the source value. The rest of the control needs no change: MyTextBox_ has no Value and no pad, and Check and the enabled handling do not touch Text.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -36,6 +37,10 @@
         private double MyMax = 0;
         private double MyMin = 0;
         /// <summary>
+        /// Backing store for DecimalPlaces. Kept as a field so that a change can reformat Text.
+        /// </summary>
+        private ushort MyDecimalPlaces = 0;
+        /// <summary>
         /// Optional gate checked on each mouse press. If it returns false, the pad is not opened.
         /// </summary>
         public Affirm InputAffirm;
@@ -64,11 +69,11 @@
             ReadOnly = true;
             BackColor = BaseTheme.InputBackColor;
             ForeColor = BaseTheme.FormForeColor;
-            // Runs before ValueChanged is subscribed, so the initial Text is the plain "0" and not
-            // the N-formatted string.
-            Text = Value.ToString();
             MouseDown += MyTextBox_MouseDown;
             ValueChanged += MyTextBox_ValueChanged;
+            // The initial Text goes through the same N formatting as every later refresh, so it
+            // never differs from what ValueChanged or DecimalPlaces would produce.
+            RefreshText();
         }
 
         /// <summary>
@@ -216,10 +221,26 @@
 
         /// <summary>
         /// Drives the rounding and the "F"/"N" formats. For example, 2 turns 3.14159 into 3.14 and
-        /// shows it as "3.14".
+        /// shows it as "3.14". A change reformats Text at once, so a box whose Value was set before
+        /// DecimalPlaces still shows the right number of places. Value itself is not touched and
+        /// ValueChanged is not raised.
         /// </summary>
         [Browsable(true), Description("小数点"), Category("PLC")]
-        public ushort DecimalPlaces { get; set; } = 0;
+        public ushort DecimalPlaces
+        {
+            get
+            {
+                return MyDecimalPlaces;
+            }
+            set
+            {
+                if (MyDecimalPlaces != value)
+                {
+                    MyDecimalPlaces = value;
+                    RefreshText();
+                }
+            }
+        }
         /// <summary>
         /// A maximum below MinNum is raised to MinNum. Example: with MinNum 0 and Value 50, setting
         /// MaxNum to 20 sets Value to 20 and raises ValueChanged.
@@ -297,9 +318,9 @@
             NumPad.MAX = MaxNum;
             NumPad.MIN = MinNum;
             NumPad.MaxDifferent = MaxDifferent;
-            // Parsed from the displayed Text, so the pad sees the value already rounded to
-            // DecimalPlaces.
-            NumPad.SourceValue = double.Parse(Text);
+            // Taken from Value rounded exactly as the display rounds it, so the pad starts from the
+            // shown number without depending on Text or on the current culture.
+            NumPad.SourceValue = DisplayedValue();
             if (NumPad.ShowDialog(this.FindForm()) == DialogResult.OK)
             {
                 // Logged before Value is assigned, so the left side is the old value. Example:
@@ -311,9 +332,29 @@
         }
         private void MyTextBox_ValueChanged(object sender, EventArgs e)
         {
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Writes Value into Text with DecimalPlaces. This is the only place that decides what the
+        /// box shows.
+        /// </summary>
+        private void RefreshText()
+        {
             // The "N" format adds group separators by the current culture. For example, 1234.5
             // with 2 places gives "1,234.50" in en-US.
-            Text = Value.ToString("N" + DecimalPlaces.ToString());            
+            Text = Value.ToString("N" + DecimalPlaces.ToString());
+        }
+
+        /// <summary>
+        /// Value rounded to DecimalPlaces with the same digits that Text shows. "F" rounds like "N"
+        /// but has no group separators, and both directions use the invariant culture, so neither
+        /// the current culture nor the content of Text plays a part. For example, 1234.567 with 2
+        /// places gives 1234.57.
+        /// </summary>
+        private double DisplayedValue()
+        {
+            return double.Parse(Value.ToString("F" + DecimalPlaces.ToString(), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
     }
 
